Creating an amplifier from a database row whose numbers do not fit the interface's types goes wrong: a bad product code escapes as a raw overflow error, and an oversized current silently becomes infinity. Both should fail as the documented object creation failure, so callers never size against nonsense.

InitMembers narrows what the database returns: the product code goes through Convert.ToUInt16 and both currents go through Convert.ToSingle. The catch clauses turn bad casts and badly formatted text into ObjectCreationFailedException, which is the failure the method documents. Range is the gap. Convert.ToUInt16 signals a value outside 0 to 65535 with OverflowException, which has no clause here, while Convert.ToSingle on an oversized double signals nothing and returns infinity.

A product code of 70000, or of -1, therefore leaves the delegate today as a bare OverflowException. A peak current held as the double 1E+39 is accepted, and _PeakCurrent ends up as positive infinity. With the change, all three end in ObjectCreationFailedException with the same message as the neighbouring clauses, and the OverflowException is kept as the inner exception. For the currents, that inner exception also names the column at fault, which helps whoever has to repair the row.

I raise OverflowException for an infinite current instead of throwing the creation failure directly, because both numeric problems then pass through one clause and read the same to a caller. Clamping to the largest float would keep the object alive but report a rating nobody entered, so I reject the row. I test each current separately only so that the message can say which one is wrong. Catching the general Exception type would also hide the raw overflow, but it would disguise unrelated faults too.

Callers will notice that a row with an infinite current, which loads today, now fails to load; that includes a column that already stores infinity. Negative and NaN currents are still accepted, since they are not a matter of range. Tests should pin product codes 65535 (accepted) and 65536 (rejected), an oversized rated current and an oversized peak current each on its own, and an ordinary row. It still has to be checked that the query helper lets the exception through unchanged, as it probably does for the existing clauses.

@@ -111,7 +111,7 @@
         /// </summary>
         /// <param name="queryText">Query assumes to contain properly formatted information for lookup on the amplifier table.</param>
         /// <exception cref="InputException">Thrown if the query is empty or null.</exception>
-        /// <exception cref="ObjectCreationFailedException">Thrown if the database fails to find the requested amplifier or if a major problem interfacing with the database has occured.</exception>
+        /// <exception cref="ObjectCreationFailedException">Thrown if the database fails to find the requested amplifier, if a returned number is out of range for the interface or if a major problem interfacing with the database has occured.</exception>
         private void InitMembers(string queryText)
         {
             InputValidator.ValidateText(queryText);
@@ -123,6 +123,17 @@
                     _ProductCode = Convert.ToUInt16(reader[PRODUCT_CODE]);                    
                     _RatedCurrent = Convert.ToSingle(reader[RATED_CURRENT]);
                     _PeakCurrent = Convert.ToSingle(reader[PEAK_CURRENT]);
+
+                    //an oversized double converts to infinity without raising an exception
+                    if (float.IsInfinity(_RatedCurrent))
+                    {
+                        throw new OverflowException(string.Format("{0} is out of range", RATED_CURRENT));
+                    }
+                    if (float.IsInfinity(_PeakCurrent))
+                    {
+                        throw new OverflowException(string.Format("{0} is out of range", PEAK_CURRENT));
+                    }
+
                     _CatalogNumber = Convert.ToString(reader[CATALOG_NO]);
                 }
                 catch (InvalidDataException e)
@@ -130,6 +141,10 @@
                     throw new ObjectCreationFailedException(string.Format("{0} constructor query results were different from what was expected", "Amplifier"), e);
                 }
                 catch (InvalidCastException e)
+                {
+                    throw new ObjectCreationFailedException(string.Format("{0} constructor query results were different from what was expected", "Amplifier"), e);
+                }
+                catch (OverflowException e)
                 {
                     throw new ObjectCreationFailedException(string.Format("{0} constructor query results were different from what was expected", "Amplifier"), e);
                 }
